An information sheet definition can't say how it should appear when a user picks one. It holds three descriptions, a code, a sort position, a lock date and an inactive flag, and every screen has to work out for itself what these mean together. It is easy to show an empty row where a translation is missing, to offer a locked sheet, or to list sheets without a position first. We want the definition to settle this in one place: a readable text for a requested language, whether it may be offered, and a stable order. Stored data and existing behaviour must stay unchanged.

The entity today is a plain bag of columns. The class comment already contains two pieces of knowledge that matter for any selection list: Folge is a non-nullable int that is 0 when nobody sets it, and Gesperrt is a nullable date where null means not locked. Neither rule exists as code, so whoever builds a list has to read the comment and apply it correctly. The three Bezeichnung columns add a third rule that is not written down at all: what to show when the requested language is empty.

The sheets are reached in two ways that I know of: as an IQueryable from the read-only master data context, and as a navigation property on the article assignment entity. The first calls for something a query provider can translate, the second for something I can ask of one loaded object. That is why I want a static method that takes and returns a query, plus two instance methods, rather than a single helper that serves only one of the routes.

For the text I add GetAuswahlText with a language number from 1 to 3, matching the column suffixes. It tries the requested description first, then Bezeichnung1, Bezeichnung2 and Bezeichnung3 in that order, then Kode, and finally the ID. Blank counts as missing, because a description of only spaces gives the same empty row as null. Falling through to the ID is ugly on screen, but it leaves a row that can be identified and repaired. The chosen text is returned exactly as stored, without trimming.

Take a sheet with Kode "SDB-04", Bezeichnung1 "Sicherheitsdatenblatt" and the other two descriptions null. A screen for the second language that binds Bezeichnung2 gets null today and shows nothing. With the new method, language 2 finds Bezeichnung2 empty and returns "Sicherheitsdatenblatt". If Bezeichnung1 were null as well, the answer would be "SDB-04". A language number such as 0 or 4 throws ArgumentOutOfRangeException instead of falling back quietly, since that is a programming mistake and not a missing translation.

For availability, IstAuswaehlbar is true only when Inaktiv is false and Gesperrt is null. I considered comparing Gesperrt with the current date, so that a future date would not lock yet. The class comment defines only null as not locked, though, and a comparison would invent a meaning the model does not state. So any date locks, including one in the future, and I write that on the property itself so the next reader does not have to guess.

The query method, SelectAuswahl, applies the same condition and then sorts. It can't call IstAuswaehlbar inside the Where, because a query provider can't look into an ordinary method body and translate it, so the condition is written out a second time. That duplication is the price of filtering in the database. Both places are short, the method comment ties them together, and a test should hold them to the same answer.

The order needs care because of the default of 0. Sorting three sheets with Folge 0, 10 and 20 by Folge alone gives 0, 10, 20, so the sheet nobody has positioned leads the list. I sort first on whether Folge equals 0, where false comes before true, and then on Folge itself, which gives 10, 20, 0. Someone who deliberately entered 0 to put a sheet first will see it last in this list, but 0 can't be told apart from unset in a non-nullable int. Kode and then ID break ties, so equal positions don't change places between calls. Negative positions still come before positive ones.

I deliberately make all of this methods and not properties. A new property with a setter would be picked up as a column by Entity Framework convention, and even a read-only one would probably turn up wherever the entity is serialised. Methods leave the mapped model alone, and the existing properties keep their types, attributes and accessors. The only new import is System.Linq, for IQueryable and the query operators. No existing caller gets a different result, because nothing uses the new methods until a screen chooses to.

There is one limit to be clear about. SelectAuswahl is meant for choosing a new sheet. An article that already refers to a sheet which is later locked should probably still display it, and for that GetAuswahlText works on its own, since it ignores the lock and the inactive flag. Restricting to a tenant through FirmaID is also left to the caller, who passes in the query; I assume the shared handling covers it, but that still has to be checked when the first screen adopts the method.

Tests should pin the fallback chain for each language with null and whitespace values, the exception for 0 and 4, and the ID as last resort. For the list they should cover an inactive sheet, a past and a future Gesperrt, the 10, 20, 0 order, and ties resolved by Kode and then ID. One test should compare SelectAuswahl with IstAuswaehlbar over the same in-memory set. It is also worth running the query once against the real provider, to confirm that sorting on the comparison with 0 translates as I expect.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.EntityFrameworkCore;
 
@@ -12,6 +13,9 @@
     /// characters like every foreign key in this model, so generated keys must fit that width.
     /// Folge is a non-nullable int and therefore defaults to 0 when not set. Gesperrt is a nullable
     /// date, not a flag: null means not locked.
+    /// The rules for offering a definition in a selection list live here as well: GetAuswahlText for
+    /// the text, IstAuswaehlbar for a loaded entity and SelectAuswahl for a query. They are methods
+    /// on purpose, so that they never become part of the mapped model.
     /// </summary>
     public class MerkblaetterDefinitionenDb: IEntityWithID, IEntityWithFirmaID, IEntityWithBezeichnung123, IEntityWithRadixInaktivGesperrt, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify
     {
@@ -33,7 +37,7 @@
         [StringLength(50)]
         public string Kode { get; set; }
         /// <summary>
-        /// Folge
+        /// Folge (position in selection lists; 0 counts as not set and is listed last)
         /// </summary>
         public int Folge { get; set; }
         /// <summary>
@@ -52,17 +56,49 @@
         [StringLength(255)]
         public string Bezeichnung3 { get; set; }
         /// <summary>
+        /// Text for selection lists in the requested language. A blank description falls back to
+        /// Bezeichnung 1, 2 and 3 in this order, then to Kode and finally to the ID.
+        /// </summary>
+        /// <param name="sprache">Number of the description: 1, 2 or 3</param>
+        public string GetAuswahlText(int sprache)
+        {
+            string gewaehlt = sprache switch
+            {
+                1 => Bezeichnung1,
+                2 => Bezeichnung2,
+                3 => Bezeichnung3,
+                _ => throw new ArgumentOutOfRangeException(nameof(sprache), sprache, "Sprache must be 1, 2 or 3.")
+            };
+
+            foreach (string text in new[] { gewaehlt, Bezeichnung1, Bezeichnung2, Bezeichnung3, Kode })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return ID;
+        }
+        /// <summary>
         /// Bemerkung
         /// </summary>
         public string Bemerkung { get; set; }
         /// <summary>
-        /// Gesperrt
+        /// Gesperrt (any date locks the definition, even one in the future)
         /// </summary>
         public DateTime? Gesperrt { get; set; }
         /// <summary>
         /// Inaktiv
         /// </summary>
         public bool Inaktiv { get; set; }
+        /// <summary>
+        /// True if the definition may be offered for selection, i.e. it is neither inactive nor locked.
+        /// </summary>
+        public bool IstAuswaehlbar()
+        {
+            return !Inaktiv && Gesperrt == null;
+        }
         /// <summary>
         /// UpdateUser
         /// </summary>
@@ -89,5 +125,20 @@
         /// CreateDate
         /// </summary>
         public DateTime? CreateDate { get; set; }
+        /// <summary>
+        /// Restricts a query to the definitions that may be offered and puts them in display order:
+        /// by Folge with unset positions (0) last, then by Kode and ID. The condition repeats
+        /// IstAuswaehlbar, because a method call cannot be translated to SQL; keep both in step.
+        /// </summary>
+        /// <param name="query">Definitions to choose from</param>
+        public static IOrderedQueryable<MerkblaetterDefinitionenDb> SelectAuswahl(IQueryable<MerkblaetterDefinitionenDb> query)
+        {
+            return query
+                .Where(m => !m.Inaktiv && m.Gesperrt == null)
+                .OrderBy(m => m.Folge == 0)
+                .ThenBy(m => m.Folge)
+                .ThenBy(m => m.Kode)
+                .ThenBy(m => m.ID);
+        }
     }
 }
